The KYC option lists promise to leave out a question's blank answer, but they do not do so consistently. Lists titled with enum member names would offer NotSpecified as a choice. Lists built from predefined answers drop only a field with exactly that name, so a blank answer under another name appears as a second No, or fails when its title is read.

No list should offer a blank answer, however its options are titled or its answers declared. Real answers must keep their titles and order. A user should never be able to pick a non-answer on a compliance form.

The class summary makes a clear promise: every answer of a question is an option, with the blank NotSpecified answer left out. When I compare that with the two helpers that build the lists, neither of them carries it out fully. Each uses a different stand-in for "blank", and each stand-in has a hole.

FromEnum never looks for a blank member. It drops a value when title(v) is null or empty, which works only as long as the blank member has no text. That is probably how the ToText-based lists get by. But the levels of education and the margin answers are titled with v.ToString(), and the name of an enum member is never empty. For those two lists the filter can remove nothing at all.

FromFields has the opposite hole. It tests f.Name against "NotSpecified" and looks no further, and its own comment admits that a differently named blank answer would be listed. It also never checks whether the title is empty, so an instance whose text is missing would become a row with nothing in it.

Take a concrete margin value, a member called NotSpecified. Under the present lines title(v) returns "NotSpecified", string.IsNullOrEmpty gives false, and the user sees an option with that raw name and can select it. Under the new lines the name is parsed to a value once, v.Equals(blank) is true for that member, and no option is created. A member with any other value gives false there, has a non-empty name, and is listed with the same title as now.

For the field-based lists, take a static LeverageQuestion under some name other than NotSpecified, with a null Value. Today it passes the name check, YesNo(null) returns MobileStrings.No, and the list holds two options reading No, one of which stores no answer. With the new test w.Value == null is true and the instance is dropped, while instances holding true and false still give Yes and No. The amount of trades is worse in the same situation: its title reads w.Value.Value, so the option is created without complaint and fails later, when the picker asks for its title.

I want one place that decides what gets left out, so both helpers end in a shared ToOptions. It takes the members, a test for blankness, the title and the conversion to the stored answer. It skips a member that is blank or has no text and creates options for the rest. The helpers keep only what really differs between them, which is where the members come from and how a blank one is recognised.

The order of the two checks inside ToOptions matters. Blankness has to come first, because the titles of the trades, deposit and trading purpose lists read Value.Value and cannot cope with a missing value. With the short-circuiting condition, title is never called for an instance that isBlank has already ruled out. Checking the text first would move today's late failure forward into the building of the list, which would be a step backwards.

For enums I considered comparing v.ToString() with the name directly. The Distinct comment points out that an enum may give several names to one value, and in that case ToString is free to return any of them. Parsing "NotSpecified" to a value and comparing values avoids that trap. If the enum has no such member, TryParse returns false and nothing is treated as blank. I also rejected treating default(TEnum) as blank, since nothing guarantees that zero is not a real answer.

For the predefined answers, the helper cannot read Value itself, because TAnswer is unconstrained and the wrappers share no type that I could rely on here. Reading the property by reflection would work but would hide a misspelling until run time. Passing a small isBlank function from each of the five callers keeps it checked by the compiler, and it sits next to the title that depends on it. I keep the name check as well, in case a NotSpecified instance carries a non-null value; dropping it could bring back an option that is hidden today.

One alternative is to give the two name-titled lists localized texts, after which the empty-text filter might start working for them. That depends on texts I would have to add elsewhere, and it would change what users read for every real answer. It would also leave the rule resting on a missing translation. The titles therefore stay as they are, and only the blank row goes.

There is a small change in when titles run. The field-based lists currently call the title only when an option asks for it; now it also runs once while the list is being filtered, just as FromEnum already does. The option still receives a getter and not a fixed string, so a later read evaluates the text again. The comments on the amount of trades and the expected deposit describe the old laziness and have to be corrected, along with the leverage comment about null counting as No.

Wrapping must stay behind the filter. Today wrap(v) runs only for values that survive, and ToOptions likewise calls the conversion in the Select after the Where, so no wrapper is built for a blank enum value. Members are still enumerated in the same sequence and nothing sorts them, so the remaining options keep their relative order. The public method signatures and the constructor are untouched, and the container registration, which creates the class by its type, has nothing to adjust.

One assumption still has to be checked: that the predefined No instances of the leverage and stop-out questions hold false and not null. The code probably intends that, since YesNo distinguishes true from everything else only for display. If one of them did use null for a real No, the new rule would hide it, and the instance itself would need correcting, because a stored null cannot be told from an unanswered question.

Tests should pin the rule list by list. For education and margin, no option should be titled NotSpecified, and every other distinct member should appear once under its name. Leverage and stop-out should give no option whose answer has a null Value. For trades, deposit and trading purpose, every returned option's title should be readable without an exception and not empty. A final check on one ToText-based list, comparing answers and titles in sequence, would guard the part that is meant to stay the same.

@@ -2,10 +2,12 @@
  * Builds the option lists of the KYC pickers, each option pairing a title getter with the answer
  * it selects. Plain enum answers go through FromEnum, which wraps each distinct value and titles
  * it. Answer classes that expose predefined instances as public static fields go through
- * FromFields, which reads them by reflection. Every call asks the option factory again, so nothing
- * is cached here.
+ * FromFields, which reads them by reflection. Both recognise the blank answer of a question
+ * whichever way its options are titled, and both end in ToOptions, which also leaves out members
+ * that have no text. Every call asks the option factory again, so nothing is cached here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Core.Container.Attributes;
@@ -19,8 +21,9 @@
 namespace Mobile.ViewModels.Kyc.Properties
 {
     /// <summary>
-    /// The options of the KYC list fields: every answer of a question (the blank NotSpecified answer left out),
-    /// titled with its text; countries by name.
+    /// The options of the KYC list fields: every answer of a question, titled with its text; countries by name.
+    /// The blank answer is left out of every list, whether it is called NotSpecified, holds no value or has
+    /// no text.
     /// </summary>
     [Export(InstanceKind.Transient, typeof(IKycProfileListValueViewModelsFactory))]
     public class KycProfileListValueViewModelsFactory : IKycProfileListValueViewModelsFactory
@@ -31,6 +34,12 @@
         private readonly IListOptionViewModelsFactory _optionFactory;
         private readonly ICountryRepository _countryRepository;
 
+        /// <summary>
+        /// The usual name of a question's blank answer, as an enum member and as a predefined
+        /// instance alike.
+        /// </summary>
+        private const string BlankAnswerName = "NotSpecified";
+
         public KycProfileListValueViewModelsFactory(IListOptionViewModelsFactory optionFactory, ICountryRepository countryRepository)
         {
             _optionFactory = optionFactory;
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Titles here are the enum member names from ToString, not localized texts as in the
-        /// ToText-based lists.
+        /// ToText-based lists. A member name is never empty, so the blank answer is recognised by
+        /// its name here and not by a missing text.
         /// </summary>
         public IListOptionViewModelWithValue<ILevelOfEducation>[] GetLevelsOfEducation() =>
             FromEnum<Domain.ProfileManagement.Enums.LevelOfEducation, ILevelOfEducation>(v => new Domain.ProfileManagement.EnumWrappers.LevelOfEducation(v), v => v.ToString());
@@ -56,11 +66,11 @@
             FromEnum<Domain.ProfileManagement.Enums.EmploymentArea, IEmploymentArea>(v => new Domain.ProfileManagement.EnumWrappers.EmploymentArea(v), v => v.ToText());
 
         /// <summary>
-        /// The static LeverageQuestion instances are listed and titled Yes or No from their Value,
-        /// with null counting as No.
+        /// The static LeverageQuestion instances are listed and titled Yes or No from their Value.
+        /// An instance whose Value is null is no answer and is left out, not shown as a second No.
         /// </summary>
         public IListOptionViewModelWithValue<ILeverageQuestion>[] GetLeverageQuestion() =>
-            FromFields<LeverageQuestion>(typeof(LeverageQuestion), w => YesNo(w.Value));
+            FromFields<LeverageQuestion>(typeof(LeverageQuestion), w => w.Value == null, w => YesNo(w.Value));
 
         public IListOptionViewModelWithValue<IAnnualIncome>[] GetAnnualIncomes() =>
             FromEnum<Domain.ProfileManagement.Enums.AnnualIncome, IAnnualIncome>(v => new Domain.ProfileManagement.EnumWrappers.AnnualIncome(v), v => v.ToLocalizedString());
@@ -79,11 +89,12 @@
             FromEnum<MaritalStatus, IMaritalStatusQuestion>(v => new MaritalStatusQuestion(v), v => v.ToText());
 
         /// <summary>
-        /// The title reads Value.Value of the answer and runs only when the option asks for its
-        /// title. FromEnum, by contrast, calls its title for every value while filtering.
+        /// The title reads Value.Value of the answer, so an instance without a Value is left out
+        /// before its title is asked for. The title runs once while filtering and again whenever
+        /// the option asks for it.
         /// </summary>
         public IListOptionViewModelWithValue<IAmountOfTradesQuestion>[] GetAmountOfTrades() =>
-            FromFields<IAmountOfTradesQuestion>(typeof(AmountOfTradesQuestion), w => w.Value.Value.ToText());
+            FromFields<IAmountOfTradesQuestion>(typeof(AmountOfTradesQuestion), w => w.Value == null, w => w.Value.Value.ToText());
 
         public IListOptionViewModelWithValue<IPeriodOfExecutionQuestion>[] GetPeriodOfExecution() =>
             FromEnum<PeriodOfExecution, IPeriodOfExecutionQuestion>(v => new PeriodOfExecutionQuestion(v), v => v.ToText());
@@ -108,29 +119,31 @@
         };
 
         /// <summary>
-        /// Like levels of education, margin answers are titled by their enum member names.
+        /// Like levels of education, margin answers are titled by their enum member names, and the
+        /// blank answer is left out by its name.
         /// </summary>
         public IListOptionViewModelWithValue<IMarginQuestion>[] GetMarginQuestion() =>
             FromEnum<Domain.ProfileManagement.Enums.MarginQuestion, IMarginQuestion>(v => new Domain.ProfileManagement.EnumWrappers.MarginQuestion(v), v => v.ToString());
 
         /// <summary>
         /// Same pattern as the leverage question: the static StopOutQuestion instances, titled Yes
-        /// or No from their Value.
+        /// or No from their Value, those without a Value left out.
         /// </summary>
         public IListOptionViewModelWithValue<IStopOutQuestion>[] GetStopOutQuestion() =>
-            FromFields<StopOutQuestion>(typeof(StopOutQuestion), w => YesNo(w.Value));
-
-        /// <summary>
-        /// Built the same way as the amount of trades, so the same lazy title evaluation applies.
+            FromFields<StopOutQuestion>(typeof(StopOutQuestion), w => w.Value == null, w => YesNo(w.Value));
+
+        /// <summary>
+        /// Built the same way as the amount of trades: an instance without a Value is left out
+        /// before its title is read.
         /// </summary>
         public IListOptionViewModelWithValue<IExpectedDepositQuestion>[] GetExpectedDeposit() =>
-            FromFields<IExpectedDepositQuestion>(typeof(ExpectedDepositQuestion), w => w.Value.Value.ToText());
+            FromFields<IExpectedDepositQuestion>(typeof(ExpectedDepositQuestion), w => w.Value == null, w => w.Value.Value.ToText());
 
         public IListOptionViewModelWithValue<IFinancialCommitmentsQuestion>[] GetFinancialCommitments() =>
             FromEnum<FinancialCommitments, IFinancialCommitmentsQuestion>(v => new FinancialCommitmentsQuestion(v), v => v.ToText());
 
         public IListOptionViewModelWithValue<ITradingPurposeQuestion>[] GetTradingPurpose() =>
-            FromFields<ITradingPurposeQuestion>(typeof(TradingPurposeQuestion), w => w.Value.Value.ToText());
+            FromFields<ITradingPurposeQuestion>(typeof(TradingPurposeQuestion), w => w.Value == null, w => w.Value.Value.ToText());
 
         public IListOptionViewModelWithValue<IRiskLosingQuestion>[] GetRiskLosing() =>
             FromEnum<RiskLosing, IRiskLosingQuestion>(v => new RiskLosingQuestion(v), v => v.ToText());
@@ -143,28 +156,51 @@
         /// </summary>
         private static string YesNo(bool? value) => value == true ? MobileStrings.Yes : MobileStrings.No;
 
-        /// <summary>One option per enum member; members without a text are left out.</summary>
+        /// <summary>One option per enum member, the blank answer and members without a text excepted.</summary>
         private IListOptionViewModelWithValue<TAnswer>[] FromEnum<TEnum, TAnswer>(Func<TEnum, TAnswer> wrap, Func<TEnum, string> title)
             where TEnum : struct, Enum
         {
+            // The blank member is looked up by name, so it is left out even if its title is not
+            // empty, and compared by value, as ToString may give another name of the same value.
+            // An enum without such a member has no blank answer to leave out.
+            var hasBlank = Enum.TryParse(BlankAnswerName, out TEnum blank);
+
             // Distinct: an enum's other names for a value (AnnualIncome's bands) are the same member.
-            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct()
-                .Where(v => !string.IsNullOrEmpty(title(v)))
-                .Select(v => _optionFactory.Create(() => title(v), wrap(v)))
-                .ToArray();
-        }
-
-        /// <summary>One option per predefined answer of the wrapper class, in declaration order, NotSpecified excepted.</summary>
-        private IListOptionViewModelWithValue<TAnswer>[] FromFields<TAnswer>(Type answers, Func<TAnswer, string> title)
+            var members = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct();
+
+            return ToOptions(members, v => hasBlank && v.Equals(blank), title, wrap);
+        }
+
+        /// <summary>
+        /// One option per predefined answer of the wrapper class, in declaration order, the blank
+        /// answer and answers without a text excepted. isBlank tells which instances hold no answer.
+        /// </summary>
+        private IListOptionViewModelWithValue<TAnswer>[] FromFields<TAnswer>(Type answers, Func<TAnswer, bool> isBlank, Func<TAnswer, string> title)
         {
             // Only public static fields are read, so instances exposed as properties are not
             // listed. GetValue(null) reads each static value, and OfType drops values that are
-            // null or not a TAnswer, so unrelated fields of the class are skipped. NotSpecified is
-            // excluded by field name alone, so a differently named blank answer would be listed.
-            return answers.GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.Name != "NotSpecified")
-                .Select(f => f.GetValue(null)).OfType<TAnswer>()
-                .Select(a => _optionFactory.Create(() => title(a), a))
+            // null or not a TAnswer, so unrelated fields of the class are skipped. A blank answer
+            // under another field name passes here and is caught by isBlank.
+            var members = answers.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.Name != BlankAnswerName)
+                .Select(f => f.GetValue(null)).OfType<TAnswer>();
+
+            return ToOptions(members, isBlank, title, a => a);
+        }
+
+        /// <summary>
+        /// One option per member that is neither blank nor without a text, in the given order.
+        /// </summary>
+        private IListOptionViewModelWithValue<TAnswer>[] ToOptions<TMember, TAnswer>(
+            IEnumerable<TMember> members,
+            Func<TMember, bool> isBlank,
+            Func<TMember, string> title,
+            Func<TMember, TAnswer> toAnswer)
+        {
+            // isBlank goes first: the title of a blank member may not be readable at all.
+            return members
+                .Where(m => !isBlank(m) && !string.IsNullOrEmpty(title(m)))
+                .Select(m => _optionFactory.Create(() => title(m), toAnswer(m)))
                 .ToArray();
         }
     }
